The device base tests check that bad input is refused, but mostly not what the refusal leaves behind. After too few words for a module, or too little hex text for a CPU area, nothing checks that the earlier values survive, so a half-stored write would go unnoticed. The sizes tried are also few: no empty data, nothing just one word or one digit short. The data exchange check only sees the read side bring an empty row back to valid. Please cover these cases, keeping every existing check.

The tests already exercise refusals, but most of them stop at the returned result. A call that returns false can still have written part of its input first, and for configuration that is later downloaded to a device, a half-applied write is worse than an error. What I want pinned down is that a refusal means nothing happened, and that the refusal holds at the sizes where a length check is most likely to be wrong.

The clearest gap is the scan of two words for four parameters. Just before it, an upload has filled the parameters with 4, 3, 2, 1, and then the words 1 and 2 are refused. Suppose the module copied words as it went and only noticed the shortage when it ran out: the parameters would read 1, 2, 2, 1 and the result would still be false. Under the present lines the test passes in that situation. Comparing all four values with 4, 3, 2, 1 after the refusal makes it fail.

Two words is also only one of the short lengths. Zero is interesting because an empty list can slip through a loop that never runs, and three because it is where an off-by-one comparison would show. I cover zero to three words in a theory rather than stretching the existing fact, which is already a long sequence where each step depends on the last. A newly built module for each length keeps the cases independent, and a failure then names the word count that caused it.

In the theory the words come from 4, 3, 2, 1 while the defaults are 1, 2, 3, 4. No position has the same value in both, so any single word that gets stored changes the result. With three words, a partial write would give 4, 3, 2, 4 instead of 1, 2, 3, 4. Both the upload and the scan action are tried, since the present lines only show a scan being refused, and the two may well take different paths inside the module.

The single parameter has a milder gap. The value FF is refused today only after A has been accepted, so the test never sees a refusal on a parameter that still holds its default. I try FF first, expect 1, 2, 3, 4 to remain, and then let the existing lines go on to set A. That order also shows that a parameter which has just refused a value still takes a good one, which a user correcting a typing mistake relies on.

For the CPU area, the present lines refuse an unknown area code and a single word for a three-word area, and nothing reads the area again. I add text that is one word short, 012D0000, and text that is one digit short, 012D0000003. The second matters because eleven digits make two whole words and a fragment: a check that rounds up would count three words and let it in. I leave out text that is too long, because these tests do not say whether extra words are refused or ignored, and I do not want to invent a rule.

The choice of 012D is deliberate. The area should still hold 300, 0 and 50, and 012C is exactly 300, so a first word of 012C stored before the refusal would look the same as no write at all. 012D is 301, which makes a leaked word visible when the area is read back. It sits right next to a value the CPU accepts, so it is probably within range and the length is the likely reason for the refusal. Even if it were not, the refusal and the unchanged data would still be the right expectation.

In the data exchange test, the row is refused when both quantities are 0, and then only the read quantity is raised to 4. The comment there claims that any single nonzero quantity is enough, but a check that looked only at the read row would satisfy the test. With read at 0 and write at 1, such a check would wrongly refuse a write-only row, and the present lines would not show it. I use 1 rather than a larger number because it is the smallest quantity that moves any data.

After the write-only case I set the write quantity back to 0 and expect the refusal again, still naming AutoScanFirstTime. That shows the check follows the current quantities and does not remember an earlier pass, and it leaves the row empty, so the existing read-only case starts from the state it starts from now. I also confirm that the refused check itself leaves both quantities at 0, since a validity check has no business repairing the row.

I considered a shared helper that takes a snapshot, runs a refused call and compares. The module and the CPU area are read through different members, though, so it would need delegates for both the write and the read, and the expected numbers would vanish from the tests. Literal values match how the rest of these tests read. The opening comment gets a sentence saying that refused parameter and area data is also checked for not being stored, so whoever adds the next refusal knows to do the same.

@@ -3,7 +3,8 @@
  * collection fixture installs those DDFs before any test runs. Create looks up a device id by
  * machine code and series and returns the hardware configuration of the module built from it. Each
  * test then works on the parameter, CPU area, data exchange or IO-Link parts of that
- * configuration.
+ * configuration. Where parameter or CPU area data is refused, the tests also check that none of
+ * it was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
             // The DDF defaults for the four parameters are 1, 2, 3 and 4.
             Assert.Equal(new ushort[] { 1, 2, 3, 4 }, parameters.GetAllParameter());
 
+            // A value refused at the start leaves the default in place.
+            Assert.False(Param(module, 3).SetValue("FF"));
+            Assert.Equal(new ushort[] { 1, 2, 3, 4 }, parameters.GetAllParameter());
+
             // A value in the DDF's range is taken, one outside it is refused.
             Assert.True(Param(module, 3).SetValue("A"));
             Assert.False(Param(module, 3).SetValue("FF"));
@@ -77,6 +82,29 @@
             Assert.Equal(new ushort[] { 4, 3, 2, 1 }, parameters.GetAllParameter());
             // Two words for four parameters are refused.
             Assert.False(parameters.SetModuleParameter(CommunicationAction.Scan, new List<ushort> { 1, 2 }).Result);
+            // Neither of the two refused words is stored.
+            Assert.Equal(new ushort[] { 4, 3, 2, 1 }, parameters.GetAllParameter());
+        }
+
+        /// <summary>
+        /// wordCount runs from no data at all to one word short of the four parameters.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TooShortModuleDataIsRefusedAndKeepsTheParameters(int wordCount)
+        {
+            var parameters = Create("4004", "AS", false).ParameterBehavior;
+            // Each word differs from the default in its place, so a stored one would show up.
+            var words = new ushort[] { 4, 3, 2, 1 }.Take(wordCount).ToList();
+
+            Assert.False(parameters.SetModuleParameter(CommunicationAction.Upload, words).Result);
+            Assert.Equal(new ushort[] { 1, 2, 3, 4 }, parameters.GetAllParameter());
+
+            Assert.False(parameters.SetModuleParameter(CommunicationAction.Scan, words).Result);
+            Assert.Equal(new ushort[] { 1, 2, 3, 4 }, parameters.GetAllParameter());
         }
 
         [Fact]
@@ -95,6 +123,11 @@
             // area.
             Assert.False(cpu.SetCpuParameterByAreaCode("0x0299", "0001"));
             Assert.False(cpu.SetCpuParameterByAreaCode("0x0210", "012C"));
+            // Text that ends one word, or only one digit, too early is refused as well.
+            Assert.False(cpu.SetCpuParameterByAreaCode("0x0210", "012D0000"));
+            Assert.False(cpu.SetCpuParameterByAreaCode("0x0210", "012D0000003"));
+            // 012D is 301, so a first word stored before the refusal would show up here.
+            Assert.Equal(new ushort[] { 300, 0, 50 }, cpu.GetCpuParameterInfo("0x0210").DataList);
         }
 
         [Fact]
@@ -128,7 +161,21 @@
             Assert.Equal("AutoScanFirstTime", check.ErrorInfo1);
             Assert.False(dataExchange.IsDataExchangeTableSettingValid(table.Id).Result);
 
-            // A single nonzero quantity is enough for the row to pass again.
+            // The check only reports; it does not fill in the empty quantities.
+            Assert.All(row.Rows, x => Assert.Equal(0, x.Quantity));
+
+            // A single nonzero quantity is enough for the row to pass again, here the write one.
+            row.Rows[1].Quantity = 1;
+            Assert.True(dataExchange.IsNewSettingValid(table.Id, row.IdCellMerge, null).Result);
+            Assert.True(dataExchange.IsDataExchangeTableSettingValid(table.Id).Result);
+
+            // Emptying the row once more brings the same refusal back.
+            row.Rows[1].Quantity = 0;
+            check = dataExchange.IsNewSettingValid(table.Id, row.IdCellMerge, null);
+            Assert.False(check.Result);
+            Assert.Equal("AutoScanFirstTime", check.ErrorInfo1);
+
+            // The read quantity alone is enough, too.
             row.Rows[0].Quantity = 4;
             Assert.True(dataExchange.IsNewSettingValid(table.Id, row.IdCellMerge, null).Result);
             Assert.True(dataExchange.IsDataExchangeTableSettingValid(table.Id).Result);
